The class can only encrypt and decrypt text. Binary content such as an image or a small file has to be squeezed into a string first: decoding it as UTF-8 corrupts it, and Base64-encoding it beforehand makes the result much larger than needed.

Let callers encrypt a byte array straight into an encrypted byte array and decrypt it back to exactly the same bytes. The encrypted bytes should be the ones the text methods carry in Base64, so both forms interoperate. Existing text calls must return what they return today, and text already encrypted must stay readable.

EncryptUTF8 takes a string, turns it into bytes with Encoding.UTF8.GetBytes, pushes those bytes through a CryptoStream and turns the encrypted memory stream into Base64. DecryptUTF8 goes the other way: Convert.FromBase64String, a CryptoStream in read mode, and a StreamReader that turns the plain bytes into a string. The cipher in the middle only ever handles bytes. The text conversions are fused to it on both sides, and that is the only reason binary data cannot get through.

A caller with binary data has two ways around this today, and neither is good. Suppose the data is the four bytes 89 50 4E 47. Decoding them as UTF-8 to obtain a string replaces 89 with the character U+FFFD, which GetBytes then writes as EF BF BD. Six bytes are encrypted instead of four, and the original first byte is gone for good.

The other way is to Base64-encode the data before calling EncryptUTF8. That is lossless but wasteful. With the AES defaults, 3000 bytes become 4000 characters, those encrypt to 4016 bytes, and the outer Base64 makes 5356 characters. Encrypted directly, the same 3000 bytes need 3008. The new pair gives exactly that, because nothing is converted to text at any point.

So I split each method at the seam that is already there. EncryptBytes takes over the existing encryption body, writes dataToEncrypt to the CryptoStream and hands back msEncrypt.ToArray(). EncryptUTF8 becomes the thin text layer: GetBytes before, ToBase64String after. DecryptBytes and DecryptUTF8 mirror that arrangement. I prefer this to two free-standing binary methods next to the old ones, because that would mean a second copy of the cipher setup in each direction, and the two copies would have to be kept identical for the formats to stay interchangeable.

Interchangeability then follows from the structure. For "ciao", EncryptUTF8 encrypts the bytes 63 69 61 6F into one 16-byte block and returns 24 Base64 characters, both before and after. Calling EncryptBytes on those four bytes returns the 16 bytes that the 24 characters encode. A service that stores the encrypted bytes in a binary column can therefore still hand them to a reader that only knows the text form, after a plain Base64 conversion. Text encrypted earlier goes through the same decryptor as before.

The decrypt side has one trap. It is tempting to finish DecryptUTF8 with Encoding.UTF8.GetString on the plain bytes, but this is not equivalent to what happens now. A StreamReader with default settings looks for a byte order mark at the start and swallows it, whereas GetString keeps it as a U+FEFF character. Text encrypted with a leading mark comes back without it today, and it has to keep doing so. I therefore leave the StreamReader in place and point it at a MemoryStream over the decrypted bytes, which preserves the detection as it is.

The raw methods must do the opposite and interpret nothing. If the input starts with EF BB BF, DecryptBytes returns those three bytes along with the rest, since it only copies csDecrypt into a memory stream and calls ToArray. The same holds for zero bytes and for sequences that are invalid UTF-8. An empty array is fine too: like the empty string now, it encrypts to a single block of padding and comes back empty.

Errors need some care because the text methods now call methods that have their own try. The catch I give EncryptUTF8 and DecryptUTF8 throws a new Exception built from ex.Message and ex.InnerException. If the raw methods' catch does the same, wrapping twice yields the same message and the same inner exception as wrapping once, so a caller that shows the message sees no difference. I still need to check that this is how the existing catch blocks read. Malformed Base64 fails in DecryptUTF8 before any decryption starts, as it does now.

For null arguments, a null string still fails in GetBytes or FromBase64String, inside the try. A null array fails inside the try of the raw methods as well, on dataToEncrypt.Length in one direction and in the MemoryStream constructor in the other. I see no need for a special check there, since the text methods have none either.

The price of the layering is memory. DecryptUTF8 now holds the whole plaintext as bytes before reading it into a string, where the StreamReader used to pull it directly from the CryptoStream. The ciphertext is already fully in memory at that point, so this is one more buffer of about the same size, not a change in kind. Methods that work from stream to stream would avoid it, but they would push stream handling onto every caller, and the need here is for byte arrays.

A test should first pin the round trip for raw data: all 256 byte values, an empty array, and an array starting with EF BB BF must come back unchanged. It should then pin the link between the two forms, by checking that Base64 of EncryptBytes over the UTF-8 bytes of "ciao" equals EncryptUTF8("ciao"), and that DecryptUTF8 reads it. Last come the text guarantees: accented text survives, a leading U+FEFF is still dropped on decryption, and invalid Base64 still raises an exception with the message of the underlying format error.

@@ -37,7 +37,22 @@
         {
             try
             {
-                string rVal = string.Empty;
+                // Converti i dati cifrati in Base64
+                return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(textToEncrypt)));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        // Metodi di crypt/decrypt che lavorano con dati binari grezzi.
+        // I byte restituiti sono gli stessi che EncryptUTF8 restituisce in Base64
+        public byte[] EncryptBytes(byte[] dataToEncrypt)
+        {
+            try
+            {
+                byte[] rVal;
 
                 using (var aesAlg = new AesManaged())
                 {
@@ -52,15 +67,14 @@
                     {
                         using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                         {
-                            // Scrittura dei dati UTF-8 grezzi nel CryptoStream
-                            var textBytes = Encoding.UTF8.GetBytes(textToEncrypt);
-                            csEncrypt.Write(textBytes, 0, textBytes.Length);
+                            // Scrittura dei dati grezzi nel CryptoStream
+                            csEncrypt.Write(dataToEncrypt, 0, dataToEncrypt.Length);
                             
                             // Completa la crittografia
                             csEncrypt.FlushFinalBlock();
                             
-                            // Converti i dati cifrati in Base64
-                            rVal = Convert.ToBase64String(msEncrypt.ToArray());
+                            // Copia i dati cifrati dallo stream di memoria
+                            rVal = msEncrypt.ToArray();
                         }
                     }
                 }
@@ -80,6 +94,31 @@
             {
                 // Converti i dati cifrati da Base64 in byte[]
                 var cipherBytes = Convert.FromBase64String(encryptedText);
+
+                // Lo StreamReader scarta l'eventuale BOM iniziale
+                using (var msText = new MemoryStream(DecryptBytes(cipherBytes)))
+                {
+                    using (var srDecrypt = new StreamReader(msText))
+                    {
+                        // Lettura dei dati decrittografati in UTF-8
+                        return srDecrypt.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        // Metodi di crypt/decrypt che lavorano con dati binari grezzi.
+        // I byte decrittografati vengono restituiti senza alcuna interpretazione
+        public byte[] DecryptBytes(byte[] encryptedData)
+        {
+            try
+            {
+                // Stream di memoria che raccoglie i dati decrittografati
+                using var msPlain = new MemoryStream();
                 
                 using (var aesAlg = new AesManaged())
                 {
@@ -90,15 +129,13 @@
                     var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
                     // Creazione dello stream di memoria con i dati crittografati
-                    using (var msDecrypt = new MemoryStream(cipherBytes))
+                    using (var msDecrypt = new MemoryStream(encryptedData))
                     {
                         using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                         {
-                            using (var srDecrypt = new StreamReader(csDecrypt))
-                            {
-                                // Lettura dei dati decrittografati in UTF-8
-                                return srDecrypt.ReadToEnd();
-                            }
+                            // Lettura dei dati decrittografati come byte grezzi
+                            csDecrypt.CopyTo(msPlain);
+                            return msPlain.ToArray();
                         }
                     }
                 }
